A direction driven by a whiteboard input only moves after its repeat timer first fires, 200 ms after the trigger condition starts to hold. A short pulse on the input that ends before then is lost entirely, and even a long one feels sluggish compared with pressing the button locally. Please make it possible, per control, to have remote stepping react at once: one step the moment a direction's condition starts to hold, then the usual repeat. Existing screens must behave exactly as today unless the option is turned on.

Today, whenever input data changes or the connection comes online, WB_InChanged checks each direction's ID and port range. It then switches on the chosen ETriggVal and sets ClickTimerDEC or ClickTimerINC to Enabled true or false, depending on whether WB.getInData for that ID and port compares as configured with the trigger value. The timers have a fixed Interval of 200, and in this class only their Tick handlers change BitValue. So the first step for a direction comes one full interval after the condition starts to hold, never at that moment.

That has two consequences. First, responsiveness: the value lags the input by at least 200 ms on every activation. Second, and worse, correctness for short signals: if the input satisfies the condition and then stops satisfying it within that first interval, WB_InChanged disables the timer again before it ever ticks, and no step happens at all. Take BitValue 50, BitStep 5, BitMin 0, Overflow false, and a decrease direction set to GREATER_THEN with trigger 100. The input rises to 120 and falls back to 100 after 150 ms. Under the present lines the value stays at 50. With the new option set it becomes 45 at the rising moment, and the timer is disabled again before it can take a second step.

I want this to be opt-in, because saved screens rely on today's timing and the configuration reader fills the Remote fields one by one from XML. I add a public bool RemoteStepOnTrigger, defaulting to false. With false, the timers behave exactly as now. A later change to the reader can expose the option, but nothing there has to change for existing configurations to keep working.

The key question is what "starts to hold" means here. WB_InChanged runs on every data change, not only when this control's input changes, so the condition is re-evaluated many times while it keeps holding. Stepping on each evaluation would make the speed depend on unrelated traffic. The clean edge signal already exists: the timer's own Enabled state. A timer that is disabled and about to become enabled marks the rising edge. A timer that is already enabled is mid-repeat and must take no extra step. So the immediate step fires only when holds is true, the timer is not yet enabled, and the option is set.

For the step itself, I call the existing Tick handler directly rather than duplicating the clamp and wrap logic. ClickTimerDEC_Tick and ClickTimerINC_Tick already respect Pushed, already handle Overflow both ways, already write through the BitValue setter, and already catch and report their own exceptions. Calling them keeps a single definition of one step. The side effect is that the immediate step also calls WB.updateWatchdog, which is harmless, since a step is activity anyway. Because the handler catches internally, a failing step cannot stop the timer from being enabled afterwards.

The other path the code suggests is to set each timer's Interval very short for the first tick and restore 200 afterwards. That would need per-tick bookkeeping, and it would still lose pulses shorter than the shortened interval. It also bends the comment's promise of a fixed 200 ms interval. Stepping synchronously on the edge avoids all of that, and the repeat cadence stays untouched: enabling a disabled WinForms timer starts its count from zero, so the second step comes 200 ms after the first. In the example above, with the input held instead, the value goes 45 at once, 40 at 200 ms and 35 at 400 ms, where today it is 50 until 200 ms, then 45, then 40.

To put the edge logic in one place, I need the compare-and-set code factored out. Today the DEC and INC switches are near-identical copies of four cases each, every case with its own if/else on Enabled. Adding an edge check to all eight true branches would be repetitive and easy to get wrong. Instead I move the comparison into a helper, TriggerHolds, which takes the ID, port, operator and trigger value and reports through an out parameter whether the condition holds. A second helper, SetRemoteTimer, applies the result to a timer, including the optional immediate step. Each direction's block in WB_InChanged then shrinks to a call of each.

One subtle behaviour must survive the refactoring. The summary of WB_InChanged says a timer keeps its state if its trigger operator matches none of the cases, because the old switch simply had no default branch. TriggerHolds therefore returns false when no case matches, and the caller only touches the timer when it returns true. The range checks on ID and port stay exactly where they are, so fields left at 0 still keep a direction off. Evaluation order is also unchanged: decrease first, then increase, one getInData call per direction.

SetRemoteTimer tells the two timers apart by comparing the passed timer with ClickTimerINC, so it calls the right handler. I considered passing a delegate instead, but that would allocate a new EventHandler on every data change for no gain. Comparing references to the two private timers is simple and cannot confuse them. The last line, timer.Enabled = holds, reproduces what the old branches did. Setting Enabled to true on a running timer, as the old code also did repeatedly, does not restart it.

Edge cases deserve a look. While Pushed is set, the immediate step is skipped by the Tick handler's own check, but the timer still becomes enabled, as it does today, so repeating resumes once Pushed clears. If both directions start to hold in the same evaluation, both take an immediate step, decrease first and then increase. That matches the existing note that both timers run and step in opposite directions. When the connection comes online, COM_Online forces a full re-evaluation. A direction whose condition already holds and whose timer is disabled then takes one immediate step, which is the intended reading of "starts to hold" from the control's point of view. A timer left enabled across a connection drop probably stays enabled and takes no extra step.

The trigger example comment about GREATER_THEN with trigger 100 lived inside the DEC switch that is going away, so it moves into the summary of TriggerHolds, reworded from enabling the timer to the condition holding. The file header and both Tick summaries also gain a sentence each. The header gets one about the optional immediate step, and the Tick summaries note that the handlers are now also called directly for it, so no comment is left describing only the timer path.

Callers are unaffected. The configuration reader assigns the ID, port, operator and trigger value fields for both directions after constructing the control, and the window registry stores the control by type. None of those names change, and the new field has a default that reproduces today's behaviour. The constructor and the timer setup stay exactly as they are.

A test should pin down a few things. With the option off, a condition that holds for less than one interval produces no change in BitValue. With it on, the same pulse produces exactly one step. Repeated WB_InChanged calls while the condition keeps holding add no extra steps beyond the timer's. An operator outside the four cases leaves an already enabled timer running. With Overflow set and BitValue one step from the limit, the immediate step wraps the same way a tick does.

@@ -4,7 +4,8 @@
  * direction's configured input is compared with its trigger value. The matching timer is enabled
  * while the condition holds and disabled otherwise. An enabled timer steps BitValue every 200 ms
  * through the base setter, so the value is sent and shown as for a local press, except while
- * Pushed is set.
+ * Pushed is set. If RemoteStepOnTrigger is set, a direction also steps once at the moment its
+ * condition starts to hold, instead of waiting 200 ms for the first tick.
  */
 using System;
 
@@ -31,6 +32,13 @@
         public byte RemoteINC_Port;
         public byte RemoteINC_TriggValue;
         public ETriggVal RemoteINC_TriggVal;
+
+        /// <summary>
+        /// When true, a direction takes one step as soon as its trigger condition starts to hold
+        /// and then repeats every 200 ms. When false (the default), the first step comes with the
+        /// first timer tick, and a condition that holds for less than one interval gives no step.
+        /// </summary>
+        public bool RemoteStepOnTrigger = false;
 
         /// <summary>
         /// Remote repeat timers with a fixed 200 ms interval; TimerStep1 and TimerStep2 do not
@@ -89,51 +97,10 @@
                 // off.
                 if (RemoteDEC_ID > 0 & RemoteDEC_ID < 26 & RemoteDEC_Port > 0 & RemoteDEC_Port < 9)
                 {
-                    switch (RemoteDEC_TriggVal)
-                    {
-                        case ETriggVal.EQUALS:
-                            if (WB.getInData(RemoteDEC_ID, RemoteDEC_Port) == RemoteDEC_TriggValue)
-                            {
-                                ClickTimerDEC.Enabled = true;
-                            }
-                            else
-                            {
-                                ClickTimerDEC.Enabled = false;
-                            }
-                            break;
-                        // Example: GREATER_THEN with trigger 100 enables the timer at input 120
-                        // and disables it again when the input falls to 100.
-                        case ETriggVal.GREATER_THEN:
-
-                            if (WB.getInData(RemoteDEC_ID, RemoteDEC_Port) > RemoteDEC_TriggValue)
-                            {
-                                ClickTimerDEC.Enabled = true;
-                            }
-                            else
-                            {
-                                ClickTimerDEC.Enabled = false;
-                            }
-                            break;
-                        case ETriggVal.LESS_THEN:
-                            if (WB.getInData(RemoteDEC_ID, RemoteDEC_Port) < RemoteDEC_TriggValue)
-                            {
-                                ClickTimerDEC.Enabled = true;
-                            }
-                            else
-                            {
-                                ClickTimerDEC.Enabled = false;
-                            }
-                            break;
-                        case ETriggVal.NOT_EQUAL_TO:
-                            if (WB.getInData(RemoteDEC_ID, RemoteDEC_Port) != RemoteDEC_TriggValue)
-                            {
-                                ClickTimerDEC.Enabled = true;
-                            }
-                            else
-                            {
-                                ClickTimerDEC.Enabled = false;
-                            }
-                            break;
+                    bool holdsDEC;
+                    if (TriggerHolds(RemoteDEC_ID, RemoteDEC_Port, RemoteDEC_TriggVal, RemoteDEC_TriggValue, out holdsDEC))
+                    {
+                        SetRemoteTimer(ClickTimerDEC, holdsDEC);
                     }
                 }
 
@@ -141,50 +108,10 @@
                 // timers run and step in opposite directions.
                 if (RemoteINC_ID > 0 & RemoteINC_ID < 26 & RemoteINC_Port > 0 & RemoteINC_Port < 9)
                 {
-                    switch (RemoteINC_TriggVal)
-                    {
-                        case ETriggVal.EQUALS:
-                            if (WB.getInData(RemoteINC_ID, RemoteINC_Port) == RemoteINC_TriggValue)
-                            {
-                                ClickTimerINC.Enabled = true;
-                            }
-                            else
-                            {
-                                ClickTimerINC.Enabled = false;
-                            }
-                            break;
-                        case ETriggVal.GREATER_THEN:
-
-                            if (WB.getInData(RemoteINC_ID, RemoteINC_Port) > RemoteINC_TriggValue)
-                            {
-                                ClickTimerINC.Enabled = true;
-                            }
-                            else
-                            {
-                                ClickTimerINC.Enabled = false;
-                            }
-                            break;
-                        case ETriggVal.LESS_THEN:
-
-                            if (WB.getInData(RemoteINC_ID, RemoteINC_Port) < RemoteINC_TriggValue)
-                            {
-                                ClickTimerINC.Enabled = true;
-                            }
-                            else
-                            {
-                                ClickTimerINC.Enabled = false;
-                            }
-                            break;
-                        case ETriggVal.NOT_EQUAL_TO:
-                            if (WB.getInData(RemoteINC_ID, RemoteINC_Port) != RemoteINC_TriggValue)
-                            {
-                                ClickTimerINC.Enabled = true;
-                            }
-                            else
-                            {
-                                ClickTimerINC.Enabled = false;
-                            }
-                            break;
+                    bool holdsINC;
+                    if (TriggerHolds(RemoteINC_ID, RemoteINC_Port, RemoteINC_TriggVal, RemoteINC_TriggValue, out holdsINC))
+                    {
+                        SetRemoteTimer(ClickTimerINC, holdsINC);
                     }
                 }
 
@@ -199,7 +126,8 @@
 
         /// <summary>
         /// Steps down once per tick unless a local press has set Pushed, clamping at BitMin or
-        /// wrapping to BitMax as cDec_Click does.
+        /// wrapping to BitMax as cDec_Click does. Also called directly for the immediate step
+        /// when RemoteStepOnTrigger is set.
         /// </summary>
         private void ClickTimerDEC_Tick(Object sender, EventArgs e)
         {
@@ -240,6 +168,7 @@
 
         /// <summary>
         /// The upward counterpart, clamping at BitMax or wrapping to BitMin as cInc_Click does.
+        /// Also called directly for the immediate step when RemoteStepOnTrigger is set.
         /// </summary>
         private void ClickTimerINC_Tick(Object sender, EventArgs e)
         {
@@ -279,5 +208,54 @@
                 WB.NotifyAboutError("RVTImg.ClickTimerINC_Tick", error.Message);
             }
         }
+
+        /// <summary>
+        /// Compares the input at the given ID and port with the trigger value using the chosen
+        /// operator, and reports in holds whether the condition is met. Returns false when the
+        /// operator matches none of the cases, so the caller leaves its timer as it is.
+        /// Example: GREATER_THEN with trigger 100 holds at input 120 and stops holding when the
+        /// input falls to 100.
+        /// </summary>
+        private bool TriggerHolds(byte id, byte port, ETriggVal triggVal, byte triggValue, out bool holds)
+        {
+            holds = false;
+            switch (triggVal)
+            {
+                case ETriggVal.EQUALS:
+                    holds = WB.getInData(id, port) == triggValue;
+                    return true;
+                case ETriggVal.GREATER_THEN:
+                    holds = WB.getInData(id, port) > triggValue;
+                    return true;
+                case ETriggVal.LESS_THEN:
+                    holds = WB.getInData(id, port) < triggValue;
+                    return true;
+                case ETriggVal.NOT_EQUAL_TO:
+                    holds = WB.getInData(id, port) != triggValue;
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Enables the timer while the condition holds and disables it otherwise. With
+        /// RemoteStepOnTrigger set, a timer that goes from disabled to enabled first takes one
+        /// step at once through its tick handler; a timer that is already running takes none.
+        /// </summary>
+        private void SetRemoteTimer(System.Windows.Forms.Timer timer, bool holds)
+        {
+            if (holds && !timer.Enabled && RemoteStepOnTrigger)
+            {
+                if (timer == ClickTimerINC)
+                {
+                    ClickTimerINC_Tick(timer, EventArgs.Empty);
+                }
+                else
+                {
+                    ClickTimerDEC_Tick(timer, EventArgs.Empty);
+                }
+            }
+            timer.Enabled = holds;
+        }
     }
 }
